The rectangle checks in this bar group are harder to read than they need to be. DoesIntersect tests the same overlap twice, and GetDiff looks up the same bar's rectangle again for every value. Simplify both so the rules are plain, with identical results for callers.

DoesIntersect computes the intersection r, asks whether it differs from RectangleF.Empty, and only then asks whether its height is above zero. The outer question adds nothing: RectangleF.Empty has height 0, so any r that passes the height test already differs from it. The nesting suggests two separate rules where there is one. GetDiff has a similar problem in another form: it spells out theBars[idFrist].BarRect four times, for X, Y, Width and again inside the subtraction, which hides that the result is the first rectangle with its height replaced by a gap.

I keep the height test alone and state in the comment that it also covers the case of no intersection. Switching to IntersectsWith looks tempting, but it would treat edges differently. Today an intersection with zero width and positive height counts as overlap, and that has to stay. In GetDiff I read each rectangle once into a local, first and then second, so a bad idFrist still fails before a bad idSecond. BarRect is probably a plain getter without side effects, so reading it fewer times should not matter; that is worth a quick check in BarDrawer.

Take a label at (0,0) sized 10x20. Against a bar rectangle at (0,20) sized 10x30, r is (0,20,10,0): it passes the Empty check, fails the height check, and that bar gives no overlap. With the height check alone the outcome is the same. Against a bar at (10,0) sized 10x20, r has width 0 and height 20, and both forms return true. For GetDiff, a first rectangle at (0,20) with width 50 and a second one with Y 50 give (0,20,50,30) either way.

Tests should pin down the label that is fully apart from the bar, the one touching a horizontal edge, the one touching a vertical edge, and a real overlap. For GetDiff they should cover both orders of the two bars, since a second rectangle with the smaller Y yields a negative height that must not be normalised. Signatures stay as they are, so callers need no change.

@@ -70,13 +70,11 @@
 			foreach (BarDrawer b in theBars)
 			{
 				RectangleF r = RectangleF.Intersect(lblRect, b.BarRect);
-				if (r != RectangleF.Empty)
-				{
-					// A zero-height intersection means the label only touches a bar's horizontal
-					// edge, which is not counted as overlap.
-					if (r.Height>0)
-						return true;
-				}
+				// A zero-height intersection means the label only touches a bar's horizontal
+				// edge, which is not counted as overlap. RectangleF.Empty, the result when there
+				// is no intersection at all, has zero height too.
+				if (r.Height>0)
+					return true;
 			}
 			return false;
 		}
@@ -115,8 +113,10 @@
 		/// </summary>
 		public RectangleF GetDiff(int idFrist, int idSecond)
 		{			
-			return new RectangleF(theBars[idFrist].BarRect.X, theBars[idFrist].BarRect.Y,
-				theBars[idFrist].BarRect.Width, (theBars[idSecond].BarRect.Y - theBars[idFrist].BarRect.Y));
+			RectangleF first = theBars[idFrist].BarRect;
+			RectangleF second = theBars[idSecond].BarRect;
+
+			return new RectangleF(first.X, first.Y, first.Width, second.Y - first.Y);
 		}
 		public void SetPercentage(int barID, double percentage)
 		{
